When the library replacement dialog cannot be ended, the error is hard to act on. An OK message, a Cancel message or a result set through IDialog can each fail with a general WPF InvalidOperationException that names neither this dialog nor what was attempted. We want that failure to say which dialog and operation it concerns and whether the window was visible, with the same exception type and the original cause kept. Also, if creating the dialog fails, the unfinished window must not stay among the application's open windows, and the caller should still receive the original error.

There are three ways to end this dialog: the IDialog.DialogResult setter, the OK case in _messenger_listerner and the Cancel case next to it. The first two assign the window's DialogResult and the third calls Close. None of them does anything about failure, so whatever WPF throws goes out as it is.

WPF is strict here. Assigning DialogResult is only legal while the window is being shown with ShowDialog; before that, after it, or when the window was opened with Show, the setter throws InvalidOperationException. Close throws the same type if it is called while the window is already closing. Those texts speak of windows in general. Someone reading one in an error box learns neither that the replacement dialog is involved nor whether OK, Cancel or a direct assignment set it off.

The constructor has a different gap. WPF enters a Window in Application.Current.Windows from the base constructor, when it runs on the application's thread, long before anything is shown. If InitializeComponent or the ReplaceLibraryDialogViewModel constructor then throws, the factory's new expression never returns, so nobody holds a reference with which to close the window. It remains in that collection, and with the default shutdown mode an application that waits for its last window to close can keep running with nothing on screen.

For ending the dialog I want one private helper, _end_dialog, which takes a name for the operation and the action itself. All three paths go through it, so the wording cannot drift between them. It catches InvalidOperationException only and throws a new InvalidOperationException with the dialog's Japanese name, the operation and the visibility, passing the caught one as the inner exception. Any handler that already catches this type keeps working, and WPF's own reason is still there to read. An exception derived from that type does come out as the plain base type, which I accept because the inner exception still holds it.

I considered testing beforehand whether the window is modal and refusing early. WPF has no public property for that, and a flag of my own would have to follow every way of opening the window. Falling back to Close when OK cannot be set would be worse: the window would disappear without a true result, and the caller would probably read the user's OK as a cancel. Letting the operation fail and explaining it is the honest choice.

The message must not claim more than it knows. Assigning the result also closes the window, so a handler for Closing could raise InvalidOperationException itself and land in the same catch. For that reason the text says only that the dialog could not be ended and leaves the cause to the inner exception. Visibility is read before the action runs, since a close that fails halfway may already have hidden the window and the value would then mislead.

Take an OK message from the current view model while the window is open through Show. Under the present lines, this.DialogResult = true throws and the reader gets only WPF's sentence about dialogs. Under the new lines the same type arrives with a text ending in 操作: OK, 表示中: True, and WPF's sentence sits one level down. True beside OK points straight at a window that was opened non-modally. If a caller assigns false through IDialog before showing anything, the ending reads 操作: DialogResult = False, 表示中: False. A null assignment is spelled out as null, so the operation never appears blank.

In the constructor I put the whole body in a try block, call Close in the catch and rethrow with a bare throw. Wrapping would change the exception type the creator gets today, and the view model's own error is the useful one. Close on a window that was never shown is allowed and takes it out of the application's collection. If Close itself threw, it would hide the first error; that would take a closing handler in the base window that fails on an unfinished dialog, which I think unlikely but is worth checking.

The successful paths keep their results. OK still sets true on a window shown with ShowDialog, Cancel still closes without setting a result, and a target that is neither still does nothing. I leave that last rule alone because the view model probably sends only these two, and turning an ignored message into an exception is a separate decision. The comments beside the setter and the switch, and the header, should mention the failure behaviour.

Tests need an STA thread and an Application. One should assign a result through IDialog on an unshown dialog and check the exception type, the operation and visibility in the text, and a non-null inner exception. Another should send OK to a dialog opened with Show and expect 表示中: True. A third should make view model creation throw, then check that the same exception arrives and that Application.Current.Windows holds no extra window. A modal run with OK and one with Cancel should confirm true and false from ShowDialog.

@@ -4,6 +4,9 @@
  * view model ends the dialog by sending OK or Cancel messages rather than touching the window.
  * After the dialog ends, callers read the gate and library matching options through the Get
  * methods. Each option reads false whenever its enabling flag is off.
+ * If the dialog cannot be ended, an InvalidOperationException names the operation that failed and
+ * carries the WPF exception as its inner exception. If construction fails, the window is closed
+ * and the original exception reaches the caller.
  */
 using Renrano.Command.Project;
 using Renrano.Data;
@@ -31,9 +34,12 @@
         /// </summary>
         bool? IDialog.DialogResult
         {
-            // Forwards the interface's result to the window's own DialogResult.
+            // Forwards the interface's result to the window's own DialogResult. Setting it fails
+            // unless the window is being shown with ShowDialog; _end_dialog describes the failure.
             get => base.DialogResult;
-            set => base.DialogResult = value;
+            set => this._end_dialog(
+                "DialogResult = " + (value?.ToString() ?? "null"),
+                () => base.DialogResult = value);
 
         }
         /// <summary>
@@ -51,12 +57,22 @@
         /// </summary>
         public ReplaceLibraryDialog(IDataCore sch_core, IEnumerable<ProjectHasLibrary> selected_objects)
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
 
-            this._messenger = new Messenger();
-            this._messenger.Register<MessageBase>(this, true, _messenger_listerner);
-            this._replace_library_dialog_vm = new ReplaceLibraryDialogViewModel(sch_core, selected_objects, _messenger);
-            this.DataContext = this._replace_library_dialog_vm;
+                this._messenger = new Messenger();
+                this._messenger.Register<MessageBase>(this, true, _messenger_listerner);
+                this._replace_library_dialog_vm = new ReplaceLibraryDialogViewModel(sch_core, selected_objects, _messenger);
+                this.DataContext = this._replace_library_dialog_vm;
+            }
+            catch
+            {
+                // WPF lists a window in Application.Windows as soon as it is constructed. The
+                // caller never receives this instance, so it has to be closed here.
+                this.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,6 +127,29 @@
 
 
         /// <summary>
+        /// ダイアログの終了操作を実行します。失敗した場合は操作名と表示状態を付けて通知します。
+        /// </summary>
+        /// <param name="operation">終了操作の名前</param>
+        /// <param name="end_action">終了操作</param>
+        /// <exception cref="InvalidOperationException">終了操作に失敗した場合</exception>
+        private void _end_dialog(string operation, Action end_action)
+        {
+            // Read before the action runs, because a failed close may already have hidden the window.
+            bool was_visible = this.IsVisible;
+            try
+            {
+                end_action();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The type stays the same for existing handlers; the inner exception has the cause.
+                throw new InvalidOperationException(
+                    $"回路図記号・パターン置き換えダイアログを終了できませんでした。(操作: {operation}, 表示中: {was_visible})",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// メッセージングイベント
         /// </summary>
         private void _messenger_listerner(MessageBase msg)
@@ -120,14 +159,15 @@
             if (this.DataContext != msg.Sender) return;
 
             // OK sets DialogResult to true, which closes a window shown with ShowDialog; Cancel
-            // closes it without setting a result, and any other target does nothing.
+            // closes it without setting a result, and any other target does nothing. A failure of
+            // either one is reported with the name of the target.
             switch (msg.Target.ToStringOrEmpty())
             {
                 case "OK":
-                    this.DialogResult = true;
+                    this._end_dialog("OK", () => this.DialogResult = true);
                     break;
                 case "Cancel":
-                    this.Close();
+                    this._end_dialog("Cancel", () => this.Close());
                     break;
             }
         }
